The layout preset has a Mode that can be Local or Remote, and the docs say that in Remote mode the remote views are in front of the local view. But the preset's layout ignores Mode. Both modes give the same result: remote views in a grid filling the container, and the local view in a small corner box. So in Remote mode the remote views would cover the local view almost entirely, or the floating local view covers part of a remote view. Remote mode should mean what it says. The local view fills the container, and the remote views float in front of it in boxes of the configured size and margin, starting from the bottom right corner. Local mode must lay out exactly as it does today.

Today `LayoutPreset.GetLayout` always builds the same shape. It makes a grid of remote frames, with columns equal to the ceiling of the square root of the count and just enough rows to hold every view. Then it gives the local view either the whole container, when there are no remote views, or a box of `FloatPercent` of the container's size, `FloatMargin` pixels in from the bottom right. `Mode` is a settable property with a default of `LayoutMode.Local`, and `LayoutManager.Mode` passes it through. Nothing in `GetLayout` reads it. The `LayoutMode.Remote` doc says the remote views are in front of the local view. With the grid filling the whole container, "in front" can only mean that the grid hides the local view completely. That mode is only useful if the geometry changes with it.

We already build a manager with `LayoutMode.Remote` in the render tests, so the mode is in use and its layout needs to be defined. The natural reading, matching how Local mode floats the local view, is to swap roles. The view at the back fills the container, and the views in front float in boxes of `FloatPercent` size, `FloatMargin` from the bottom right corner. In Local mode there is one floating box. In Remote mode there are as many as there are remote views, so they need an arrangement. I place them right to left along the bottom, and when a row is full I start the next row above it.

A worked example, with 1280x720 at the default 25 percent and a margin of 10, and three remote views. Under the present lines, Remote mode gives 2 columns and 2 rows. The frames are (0, 0, 640, 360), (640, 0, 640, 360) and (0, 360, 640, 360), and the local view sits at 320x180 at (950, 530). Under the new lines, the local view is (0, 0, 1280, 720). The remote views are each 320x180, at (950, 530), (620, 530) and (290, 530). The first remote float lands exactly where the local float lands in Local mode, which keeps the two modes consistent. A fourth view would not fit on the first row. Four boxes need 4·320 + 5·10 = 1330 pixels, which is more than 1280. So it goes to (950, 340), one box height plus one margin above the first.

The number of boxes per row comes from requiring n boxes and n + 1 margins to fit in the width. So n·floatWidth + (n + 1)·FloatMargin ≤ width, which gives n ≤ (width − FloatMargin) / (floatWidth + FloatMargin). For 1280 that is 1270 / 330 = 3 in integer division, matching the example. I floor it at one, so a very narrow container still places one box per row instead of dividing a count by zero. If floatWidth + FloatMargin is zero or less, for example with FloatPercent at 0 and no margin, I don't divide at all and use one per row. Every box then has the same x anyway.

Placing box i at column i % perRow and row i / perRow, the left edge is width − (column + 1)·(floatWidth + FloatMargin). The top edge is height − (row + 1)·(floatHeight + FloatMargin). For column 0 and row 0 this is width − floatWidth − FloatMargin and height − floatHeight − FloatMargin, the exact formula the local float uses today. So I pull that computation into one helper that takes a column and a row. Local mode calls it with (0, 0), and Remote mode calls it per view. Local mode's numbers cannot drift from the present ones, because the arithmetic is the same expression.

I considered making the remote floats shrink to fit, or arranging them as a column up the right edge. Shrinking would make `FloatPercent` mean different things in the two modes. A single column overflows quickly in landscape containers, which are the common case for calls. Rows from the bottom right keep the setting's meaning and fill the space that is most often free in a full-screen view.

When there are so many views that the rows run past the top, the top edges go negative. I leave them there rather than clamping. Clamping would stack frames on top of each other and hide views without any sign. A negative edge means the box is cut, which is how `GetScaledFrame` already treats its negative Cover offsets. A comment says so.

The grid code moves unchanged into a private static helper, so Local mode keeps its columns, rows and integer edge products. The existing comments, including the 5-view and 100-over-3 examples and the note that the loop never divides by zero columns, stay true and move with it. The no-remote-views case in Local mode still returns the full container whatever `FloatPercent` is. In Remote mode the local view fills the container in every case, so that special case is not needed there.

`GetLayout` itself becomes a branch on `Mode`, and `RemoteFrames` keeps its length equal to `remoteCount` in both branches. Callers that index it by position, in the order of the ids, keep working. The 1280x720 example comment moves to the float helper, where the arithmetic now lives, and I add the Remote-mode numbers next to it.

The docs need to follow. The `LayoutMode.Remote` summary should say that the local view fills the container and the remote views float in front. The `LayoutPreset` class summary currently describes only the Local arrangement and has to describe both. `FloatPercent` and `FloatMargin` refer to "the floating local view", which becomes false in Remote mode. They should speak of floating views, and the margin doc should say it also separates floats from each other. The manager's `Mode` and `GetLayout` summaries should mention that the mode decides the geometry. `RemoteFrames` should note that in Remote mode the frames are floats rather than grid cells.

What a caller notices: in Remote mode, `GetLayout` returns different frames, as described above. Nothing changes in Local mode, which is the default. No public member is renamed or removed, and `LayoutFrame`, `GetScaledFrame` and the scale aliases are untouched. The concrete `Layout()` implementations probably already order the views by `Mode` so that the right ones are in front. That still has to be checked, but it doesn't affect the frames computed here.

Tests should cover several cases. Local mode at 1280x720 with one and with five remote views should give exactly the present frames. Remote mode with zero views should give a full-container local frame and an empty `RemoteFrames`. Remote mode with three and four views should give the frames worked out above. Remote mode in a container narrower than one box plus two margins should stack one box per row. FloatPercent 0 with margin 0 in Remote mode should return frames without throwing.

@@ -44,7 +44,7 @@
         /// </summary>
         Local,
         /// <summary>
-        /// The remote views are in front of the local view.
+        /// The remote views float in front of the local view, which fills the container.
         /// </summary>
         Remote,
     }
@@ -119,14 +119,17 @@
         public LayoutFrame LocalFrame { get; set; }
 
         /// <summary>
-        /// Gets or sets the remote views' frames, in the order of their ids.
+        /// Gets or sets the remote views' frames, in the order of their ids. In Local mode they are grid cells;
+        /// in Remote mode they are floating boxes.
         /// </summary>
         public LayoutFrame[] RemoteFrames { get; set; }
     }
 
     /// <summary>
-    /// How views are laid out: remote views share the container in a grid; the local view fills it when alone,
-    /// else floats in a corner box of FloatPercent of the container's size.
+    /// How views are laid out. In Local mode, remote views share the container in a grid; the local view fills
+    /// it when alone, else floats in a corner box of FloatPercent of the container's size. In Remote mode, the
+    /// local view fills the container and the remote views float in front of it in boxes of that size, in rows
+    /// from the bottom right corner.
     /// </summary>
     public class LayoutPreset
     {
@@ -136,48 +139,99 @@
         public LayoutMode Mode { get; set; } = LayoutMode.Local;
 
         /// <summary>
-        /// Gets or sets the floating local view's size in percent of the container's.
+        /// Gets or sets a floating view's size in percent of the container's. The local view floats in Local mode,
+        /// the remote views in Remote mode.
         /// </summary>
         public int FloatPercent { get; set; } = 25;
 
         /// <summary>
-        /// Gets or sets the margin, in pixels, of the floating local view from the bottom right corner.
+        /// Gets or sets the margin, in pixels, of floating views from the bottom right corner and, when several
+        /// views float, between each other.
         /// </summary>
         public int FloatMargin { get; set; } = 10;
 
         /// <summary>
-        /// Gets the layout for a container and a number of remote views.
+        /// Gets the layout for a container and a number of remote views, by the mode.
         /// </summary>
         public Layout GetLayout(int width, int height, int remoteCount)
         {
-            var layout = new Layout { RemoteFrames = new LayoutFrame[remoteCount] };
+            var layout = new Layout();
+            if (Mode == LayoutMode.Remote)
+            {
+                // The local view is behind every remote view, so it fills the container whether or
+                // not any remote view floats in front of it.
+                layout.LocalFrame = new LayoutFrame(0, 0, width, height);
+                layout.RemoteFrames = GetFloatFrames(width, height, remoteCount);
+                return layout;
+            }
+            layout.RemoteFrames = GetGridFrames(width, height, remoteCount);
+            if (remoteCount == 0)
+            {
+                // With no remote views the local view fills the container, whatever FloatPercent
+                // is.
+                layout.LocalFrame = new LayoutFrame(0, 0, width, height);
+            }
+            else
+            {
+                layout.LocalFrame = GetFloatFrame(width, height, 0, 0);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Gets the frames of a number of views sharing the container in a grid.
+        /// </summary>
+        private static LayoutFrame[] GetGridFrames(int width, int height, int count)
+        {
+            var frames = new LayoutFrame[count];
             // The columns are the ceiling of the square root, and the rows are just enough to hold
             // every view. For 5 views that is 3 columns and 2 rows, with one cell left empty. For
             // 0 views both are 0, and the loop never divides by them.
-            var columns = (int)Math.Ceiling(Math.Sqrt(remoteCount));
-            var rows = columns == 0 ? 0 : (remoteCount + columns - 1) / columns;
-            for (var i = 0; i < remoteCount; i++)
+            var columns = (int)Math.Ceiling(Math.Sqrt(count));
+            var rows = columns == 0 ? 0 : (count + columns - 1) / columns;
+            for (var i = 0; i < count; i++)
             {
                 int column = i % columns, row = i / columns;
                 // Edges come from integer products, so the cells tile the container with no gaps.
                 // A width of 100 over 3 columns gives edges 0, 33, 66 and 100, so the widths are
                 // 33, 33 and 34.
                 int left = column * width / columns, top = row * height / rows;
-                layout.RemoteFrames[i] = new LayoutFrame(left, top, (column + 1) * width / columns - left, (row + 1) * height / rows - top);
-            }
-            if (remoteCount == 0)
-            {
-                // With no remote views the local view fills the container, whatever FloatPercent
-                // is.
-                layout.LocalFrame = new LayoutFrame(0, 0, width, height);
-            }
-            else
-            {
-                int floatWidth = width * FloatPercent / 100, floatHeight = height * FloatPercent / 100;
-                // 1280x720 at 25 percent with a margin of 10 gives 320x180 at (950, 530).
-                layout.LocalFrame = new LayoutFrame(width - floatWidth - FloatMargin, height - floatHeight - FloatMargin, floatWidth, floatHeight);
-            }
-            return layout;
+                frames[i] = new LayoutFrame(left, top, (column + 1) * width / columns - left, (row + 1) * height / rows - top);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Gets the frames of a number of floating views, placed right to left from the bottom right corner and
+        /// wrapping into rows above when a row is full.
+        /// </summary>
+        private LayoutFrame[] GetFloatFrames(int width, int height, int count)
+        {
+            var frames = new LayoutFrame[count];
+            var floatWidth = width * FloatPercent / 100;
+            // A row holds n boxes when n boxes and n + 1 margins fit in the width. 1280 wide at
+            // 25 percent with a margin of 10 holds (1280 - 10) / 330 = 3. At least one box goes in
+            // each row, and a step of zero or less is never divided by.
+            var step = floatWidth + FloatMargin;
+            var perRow = step <= 0 ? 1 : Math.Max(1, (width - FloatMargin) / step);
+            for (var i = 0; i < count; i++)
+            {
+                // Rows past the top get negative top edges; like a Cover offset, that is the part
+                // that is cut.
+                frames[i] = GetFloatFrame(width, height, i % perRow, i / perRow);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Gets the frame of the floating box at a column and row, counted from the bottom right corner.
+        /// </summary>
+        private LayoutFrame GetFloatFrame(int width, int height, int column, int row)
+        {
+            int floatWidth = width * FloatPercent / 100, floatHeight = height * FloatPercent / 100;
+            // 1280x720 at 25 percent with a margin of 10 gives 320x180 at (950, 530) for column 0
+            // and row 0, (620, 530) for column 1, and (950, 340) for column 0 and row 1.
+            return new LayoutFrame(width - (column + 1) * (floatWidth + FloatMargin), height - (row + 1) * (floatHeight + FloatMargin), floatWidth, floatHeight);
         }
     }
 
@@ -214,7 +268,7 @@
         public LayoutPreset Preset { get; private set; }
 
         /// <summary>
-        /// Gets which view floats in front.
+        /// Gets which view floats in front, which also decides the frames the preset gives.
         /// </summary>
         public LayoutMode Mode
         {
@@ -362,7 +416,8 @@
         }
 
         /// <summary>
-        /// Gets the preset's layout for a container size and the remote views.
+        /// Gets the preset's layout for a container size and the remote views: a grid with a floating local view
+        /// in Local mode, or a full local view with floating remote views in Remote mode.
         /// </summary>
         public Layout GetLayout(int width, int height, int remoteCount, string[] ids)
         {
